AssessmentsAsync and AssessmentsLocal take the same two filters in opposite orders, so a call moved from one listing to the other stops compiling. Let AssessmentsLocal also accept the taxpayer archive filter first, keep existing calls working, and document the filter order on both.

AssessmentsAsync wants the TaxPayerArchiveFilter first and the AssessmentFilter second; AssessmentsLocal wants the reverse. The names make this worse: `filter` is the taxpayer filter in the first method and the assessment filter in the second. The present comment admits the mismatch but leaves callers to work around it. The types differ, so a swap is a compile error and not a wrong result. This is an awkward contract, not a source of bad figures.

Reordering the existing AssessmentsLocal would break its implementation and any positional call, and turning AssessmentsAsync around would break the services that already pass the taxpayer filter first. So I keep both signatures and give AssessmentsLocal a second overload in the AssessmentsAsync order. Its body sits in the interface and only forwards, so the repository class needs no new member. The limit is that the overload is reachable through IAssessmentRepository, not through a variable typed as the class.

The new parameter names need care. If the overload reused `filter` and `taxPayerArchiveFilter`, a call naming both arguments would fit both methods and become ambiguous. With `taxPayerFilter` and `assessmentFilter`, such a call still fits only the existing one. A call passing two untyped nulls would become ambiguous; that is probably not done anywhere, but it should be checked, as should the assumption that neither filter type converts to the other. I leave `filter` and `filter2` on AssessmentsAsync alone, since renaming them could break named arguments, and describe them in the comment instead.

Take a taxpayer filter `t` and an assessment filter `a`. Today `AssessmentsLocal(a, t)` compiles and `AssessmentsLocal(t, a)` does not. Afterwards the first still binds to the same method, and the second forwards to it as `(a, t)` and returns the same IQueryable, still composable. A test should call the taxpayer-first form on a stub that implements only the existing method, and assert that both filter instances arrive in the right positions and that the stub's query comes back unchanged.

@@ -30,9 +30,11 @@
     /// </summary>
     Task<IQueryable<Assessment>> GetFiterableAllAsync(AssessmentFilter filter);
     /// <summary>
-    /// Takes the taxpayer archive filter first and the assessment filter second; AssessmentsLocal
-    /// takes them in the opposite order.
+    /// Takes the taxpayer archive filter first and the assessment filter second. AssessmentsLocal
+    /// accepts this order too, beside its own order with the assessment filter first.
     /// </summary>
+    /// <param name="filter">The taxpayer archive filter, despite the general name.</param>
+    /// <param name="filter2">The assessment filter.</param>
     Task<IEnumerable<AssessmentDetailDto>> AssessmentsAsync(TaxPayerArchiveFilter filter, AssessmentFilter filter2);
     Task<IEnumerable<AssessmentRevenueOfficeSummaryDto>> GetBIRAssessmentRevenueOfficeSummaryAsync(DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations);
     Task<IEnumerable<AssessmentRevenueOfficeSummaryDto>> GetMDAAssessmentRevenueOfficeSummaryAsync(DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations);
@@ -41,9 +43,19 @@
     Task<IEnumerable<AssessmentDetailDto>> GetBIRAssessmentDetailsByAgentUtinAsync(string agentUtin, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations);
     Task<IEnumerable<AssessmentDetailDto>> GetMDAAssessmentDetailsByAgentUtinAsync(string agentUtin, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations);
     /// <summary>
-    /// Synchronous, and its elements are typed as nullable DTOs.
+    /// Synchronous, and its elements are typed as nullable DTOs. Takes the assessment filter first
+    /// and the taxpayer archive filter second.
     /// </summary>
     IQueryable<AssessmentDetailDto?> AssessmentsLocal(AssessmentFilter filter, TaxPayerArchiveFilter taxPayerArchiveFilter);
+    /// <summary>
+    /// The same listing with the filters in the order of AssessmentsAsync. The parameter names differ
+    /// from those of the other overload on purpose: with equal names, a call that names both
+    /// arguments would be ambiguous.
+    /// </summary>
+    IQueryable<AssessmentDetailDto?> AssessmentsLocal(TaxPayerArchiveFilter taxPayerFilter, AssessmentFilter assessmentFilter)
+    {
+        return AssessmentsLocal(assessmentFilter, taxPayerFilter);
+    }
     /// <summary>
     /// The only member that takes a cancellation token.
     /// </summary>
